The equipment screen can switch which doll it shows, but the rest of the screen ignores that choice. Wear images, the tattoo and the wear icon sheet always follow the player's gender. If the other doll is shown, for example to preview it, its slots stay bare while the hidden doll gets the images. The icon sheet is also fixed to whichever gender loaded it first, so it never follows a later change.

I want the doll that is currently shown to decide where wear images and the tattoo go and which icon sheet is used. When no doll has been chosen yet, the player's gender should decide. Sprites assigned in the editor should still take priority.

Today `ChangeDoll(bool isMan)` turns `ManDoll` and `WomanDoll` on and off according to its argument and then calls `Refresh`. Its own summary admits the limitation: the wear images still come from the doll picked by `PlayerStats.IsMan`, not from the argument. `GetWearImage` and `GetDollDecorationImage` both read `PlayerStats.instance.IsMan` directly. So showing the doll that does not match the player's gender sends every slot image to a doll that is hidden. The same applies to the tattoo that `ChangeDollTattoo` enables and tints.

The sprite sheet has a second, related gap. The `itemsSprites` getter builds `spriteSheetPath` from `PlayerStats.instance.IsMan`. It returns `_wearSprites` whenever that array is non-empty, and it stores whatever `Resources.LoadAll` returned back into `_wearSprites`. After the first load, the path is computed and then ignored. A player who starts as a man and later switches to a woman keeps getting icons from "WearIconsMan" for every `GetWearSprite` lookup.

The cause is the same in both places. There is no record of which doll the screen is showing, so everything falls back to the player's gender. The class already has a private `_isMan` property that simply returns true and is used nowhere. That is the natural place to put the answer. I keep a nullable `_dollIsMan` that `ChangeDoll` sets, and make `_isMan` return it when it has a value. Before any `ChangeDoll` call it returns `PlayerStats.instance.IsMan`. `GetWearImage`, `GetDollDecorationImage` and the sheet choice in `itemsSprites` then all read `_isMan`, so one source decides for all of them.

I considered passing `isMan` down through `Refresh`, `RefreshSlot` and `SetActive` instead. `Refresh` is public and is called from several other places with no arguments, for example on player start, by the crafting code and by the belongings stack. Those calls should keep using whatever doll is shown. A field set by `ChangeDoll` gives them that for free and leaves every signature unchanged. I also considered making `ChangeDoll` write to `PlayerStats`. That would let a UI preview change the player's actual gender, which is not wanted.

For the sheet, I stop writing loaded sprites into the serialized `_wearSprites`. An array assigned in the editor still wins, and it is still checked first, as the existing comment describes. Sprites loaded from `Resources` go into a separate `_loadedSprites` field, together with `_loadedSheetPath`, the path they came from. The getter reloads when the computed `spriteSheetPath` differs from `_loadedSheetPath`, so switching dolls switches icon sheets. Switching back and forth does reload each time, but that only happens on a doll change, which is rare. Keeping two caches seemed like more state than the case deserves. `spriteSheetPath` is still assigned on every read that reaches the load branch. Nothing outside the getter depends on it.

Here is an example with `PlayerStats.IsMan` true and `ChangeDoll(false)`. Today the woman doll becomes visible, but `Refresh` puts every item on `ManDoll.GetWearImage(equip)`, which is hidden, and icons come from "WearIconsMan". Afterwards `_dollIsMan` is false, so `_isMan` is false. Slots get `WomanDoll.GetWearImage(equip)` and `GetWearSprite` searches "WearIconsWoman". With `ChangeDoll(true)` and `IsMan` true, both versions pick `ManDoll` and "WearIconsMan", so nothing changes.

In the sheet case, say `IsMan` is true at the first icon lookup and `_wearSprites` is empty in the inspector. Today "WearIconsMan" is loaded into `_wearSprites`. After `ChangeDoll(false)` (in fact after any change) it is still returned. Afterwards the first lookup loads "WearIconsMan" into `_loadedSprites`. The next lookup after `ChangeDoll(false)` sees the path "WearIconsWoman", which no longer matches, and loads that sheet.

There are a few edge cases. Before `ChangeDoll` is ever called, `_isMan` reads `PlayerStats.instance.IsMan`, just as the old getters did. Early `Refresh` calls therefore behave as before and still need `PlayerStats` to exist. When the editor array is assigned, `itemsSprites` now returns it without touching `PlayerStats` at all, which is only safer. PlayerStats calls `ChangeDoll(IsMan)` and then `ChangeDollTattoo(TattooColor)`. For the real player the argument equals the gender, so the game itself sees no difference. The tattoo then lands on the shown doll, which is now the same thing. A tattoo tinted on one doll is not copied when a preview switches to the other. That matches how slots work, since `Refresh` rebuilds only the shown doll's images.

The doc comments on `ChangeDoll` and `ChangeDollTattoo` currently state the old rule, and the header describes wear images chosen by `PlayerStats.IsMan`. All three have to be reworded so they say the shown doll decides. The comment inside `itemsSprites` about caching into `_wearSprites` also becomes false and is replaced.

A test should pin down several cases. With `IsMan` true, `ChangeDoll(false)` should make `GetWearImage` return the woman doll's image and make `GetWearSprite` resolve against the woman sheet. `ChangeDoll(true)` should restore both. With a non-empty editor array, `GetWearSprite` should keep using it whatever doll is shown. Before any `ChangeDoll` call, `GetWearImage` should follow `PlayerStats.IsMan`.

@@ -2,8 +2,9 @@
  * Mirrors the equipped items onto the character doll's equip slots and shows a second set of stat
  * bars on the equipment screen. Refresh empties every slot and refills it from
  * EquipSystem.equipedItems; it runs on player start, after a doll change and after a slot unequip.
- * Each slot gets its item id, its count and the matching wear image from the man or woman doll,
- * chosen by PlayerStats.IsMan. Unequipping is requested through EventManager.OnUnequip, and the
+ * Each slot gets its item id, its count and the matching wear image from the doll currently shown
+ * (the one last picked by ChangeDoll, or the one matching PlayerStats.IsMan before any pick).
+ * Unequipping is requested through EventManager.OnUnequip, and the
  * bars follow the same EventManager events as the HUD, subscribed in OnEnable and removed in
  * OnDisable.
  */
@@ -32,6 +33,14 @@
 
     private string spriteSheetPath;
 
+    // Sprites loaded from Resources and the sheet they came from, so a doll change loads the
+    // other sheet instead of reusing the first one.
+    private Sprite[] _loadedSprites;
+    private string _loadedSheetPath;
+
+    // The doll last shown through ChangeDoll; null until ChangeDoll is first called.
+    private bool? _dollIsMan;
+
     [SerializeField]
     private CharacterDoll WomanDoll;
     
@@ -92,7 +101,10 @@
     {
         get
         {
-            return true;
+            // The doll last picked through ChangeDoll decides; before any pick the player's gender does.
+            if (_dollIsMan.HasValue)
+                return _dollIsMan.Value;
+            return PlayerStats.instance.IsMan;
         }
     }
 
@@ -100,26 +112,34 @@
     {
         get
         {
-            // The sheet name follows the player's gender. The result is cached in _wearSprites and
-            // reused once it is non-empty (the editor leaves an unassigned array empty, not null).
-            spriteSheetPath = PlayerStats.instance.IsMan ? "WearIconsMan" : "WearIconsWoman";
-            return _wearSprites != null && _wearSprites.Length > 0 ? _wearSprites : (_wearSprites = Resources.LoadAll<Sprite>(spriteSheetPath));
-        }
-    }
-
-    /// <summary>
-    /// Shows only the chosen doll and refills the slots. The wear images still come from the doll
-    /// picked by PlayerStats.IsMan, not from this argument.
+            // Sprites assigned in the editor always win (an unassigned array is empty, not null).
+            if (_wearSprites != null && _wearSprites.Length > 0)
+                return _wearSprites;
+            // Otherwise the sheet follows the shown doll and is loaded again when that doll changes.
+            spriteSheetPath = _isMan ? "WearIconsMan" : "WearIconsWoman";
+            if (_loadedSprites == null || _loadedSheetPath != spriteSheetPath)
+            {
+                _loadedSprites = Resources.LoadAll<Sprite>(spriteSheetPath);
+                _loadedSheetPath = spriteSheetPath;
+            }
+            return _loadedSprites;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the chosen doll and refills the slots. From then on the wear images, the tattoo
+    /// and the wear icon sheet follow this doll, not PlayerStats.IsMan.
     /// </summary>
     public void ChangeDoll(bool isMan)
     {
+        _dollIsMan = isMan;
         ManDoll.gameObject.SetActive(isMan);
         WomanDoll.gameObject.SetActive(!isMan);
         Refresh();
     }
 
     /// <summary>
-    /// The tattoo is enabled and tinted on the doll selected by PlayerStats.IsMan.
+    /// The tattoo is enabled and tinted on the doll currently shown.
     /// </summary>
     public void ChangeDollTattoo(Color color)
     {
@@ -283,12 +303,12 @@
 
     public Image GetWearImage(EquipReference equip)
     {
-        return PlayerStats.instance.IsMan ? ManDoll.GetWearImage(equip) : WomanDoll.GetWearImage(equip);
+        return _isMan ? ManDoll.GetWearImage(equip) : WomanDoll.GetWearImage(equip);
     }
 
     public Image GetDollDecorationImage(DollDecorations dec)
     {
-        return PlayerStats.instance.IsMan ? ManDoll.GetDecorationImage(dec) : WomanDoll.GetDecorationImage(dec);
+        return _isMan ? ManDoll.GetDecorationImage(dec) : WomanDoll.GetDecorationImage(dec);
     }
 
     public void Unequip(ItemData item)
